The fire-storm bullet always bursts on the first fish it touches, so every bullet can hit exactly one fish. We want fire-storm bullets that can pass through a configurable number of fish before the final hit ends them. Each fish passed through should still be pushed, hit, shown with the burst effect and reported on its own, as hits are today. No fish may be struck twice by the same bullet. Bullets that are not configured to pierce must behave exactly as they do now, so existing prefabs and the skill keep working unchanged.

Today OnHitFish runs after the base FixedUpdate on every physics step. It asks FishMaintainer for the fish at the bullet's position and skips fish that FishRules hides from fire storm. On a real hit it pushes the fish with HitPostion, calls Hit with the seat, and sends the fish's sid through SendFireStormHit when the bullet is the local player's with m_ID equal to 1. It then tells the SkillFireStorm that a bullet hit, spawns the explosion effect, and unconditionally calls Explode and Finished. There is no way for a bullet to outlive its first hit. The comment even states it outright: each hit ends the bullet, so it strikes at most one fish.

To allow piercing, I'll give the bullet a public m_PierceCount. Unity serialises public fields, so designers can set it per bullet prefab. Its default is zero, so every prefab that exists today keeps bursting on the first fish. The live counter m_PierceLeft is copied from it in Init, clamped with Mathf.Max so a negative value in the inspector can't break anything. The bullets are pooled and reused, so Init is the right place for the reset rather than a field initialiser. The same goes for the set of fish already pierced: Init clears it, and Explode clears it too, next to the existing m_FishID.Clear(), so a bullet returned to the pool carries no references to fish.

The hard part is that a pierced fish does not leave the bullet's position in one step. After the bullet passes into a fish, HitDetermine keeps returning that same fish for several physics steps. Without memory the bullet would use up its whole pierce budget on one fish in consecutive frames. I'll keep a HashSet of Fish2D references, and OnHitFish returns early when the found fish is already in it. I keep references and not sids because I only know sid as something m_FishID accepts, and a reference set needs no assumption about its type. This needs System.Collections.Generic, which the file does not import yet. I place the check after the fire-storm hide rule so the early returns stay in their current order.

Reporting needs care. Today the comment relies on Explode emptying m_FishID, so each SendFireStormHit carries only one fish. A piercing bullet doesn't explode between hits, so the list would grow: the second report would resend the first fish's sid next to the new one. To keep one fish per report I'll clear m_FishID right after the send, inside the same local-player block, and correct the comment. On the final hit Explode still clears it again, which is harmless. The send happens in the same step as before, so anything that reads the list during the call sees the same single entry as today. The server therefore keeps receiving the same shape of message, once per fish struck.

Then the flow splits. While m_PierceLeft is above zero, the bullet spawns the burst effect on the fish it just struck, decrements the counter, remembers the fish, and returns. Base movement keeps carrying it along m_MoveDirection on later steps. When no pierces remain, the old tail runs unchanged: look up the skill, call BulletHit, create the effect, Explode, Finished. BulletHit stays only in that final branch. The skill probably counts bullets that have ended, since today it is called at most once per bullet right before the bullet is finished, and calling it on every pierce would probably end the storm early. That still has to be checked against SkillFireStorm. Keeping it once per bullet preserves the current contract whatever the count means. The effect call is written twice, once per branch, so the final-hit order of skill notification before effect stays as it is.

I considered the other way the code suggests: leave the bullet single-hit but, on impact, gather neighbours with an overlap query on m_Mask. That sends several sids in one SendFireStormHit. It changes what a single report means to the server, and the server may depend on that. Piercing keeps the per-report meaning intact and only adds more reports, which the local-player path already produces one bullet at a time.

There are some edge cases. If a pierced fish overlaps an untouched one, HitDetermine presumably returns only one fish. If it keeps returning the old one, the new fish is detected once the bullet clears the old one, and the set never causes a double hit. A fish that dies and returns from its pool while the same bullet is still flying would be treated as pierced until that bullet ends. That is a short window and only means one skipped hit. Bullet lifetime expiry and border bounces stay in the base class. A piercing bullet that runs out of lifetime ends there without BulletHit, the same as a bullet that misses entirely today.

For example, take m_PierceCount of 0. The bullet meets fish A and m_PierceLeft is 0. The final branch runs: A is hit, reported, BulletHit fires, and the bullet explodes. That is identical to the present lines. Now take m_PierceCount of 2. Fish A is hit and reported, m_PierceLeft drops to 1, and the bullet flies on. On the next steps A is returned again and skipped. Fish B is hit and reported with its sid alone, and m_PierceLeft becomes 0. Fish C is then hit, reported, BulletHit is called once, and the bullet explodes. That is three reports of one sid each and one skill notification, where the present lines would have given one report and ended at A.

A test should pin down that a zero pierce count ends the bullet on the first hit, with one report and one BulletHit. It should check that with a count of N the bullet reports exactly N plus one distinct fish, and that each SendFireStormHit list holds a single sid. It should show that a fish lingering under the bullet across steps is hit only once. Finally, it should show that a reused bullet starts with a fresh pierce budget and an empty set after Init.

@@ -4,6 +4,7 @@
  * the skill system when the bullet belongs to the local player, and the bullet bursts and
  * despawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValriZo;
 using PathologicalGames;
@@ -21,6 +22,15 @@
 
         private SkillFireStorm m_Skill;
 
+        /// <summary>
+        /// How many fish the bullet passes through before its last hit ends it. Zero keeps the
+        /// bullet bursting on the first fish it meets.
+        /// </summary>
+        public int m_PierceCount = 0;
+
+        private int m_PierceLeft;
+        private readonly HashSet<Fish2D> m_PiercedFish = new HashSet<Fish2D>();
+
         public override void Init(string BulletID, int BulletIndex, Vector3 Direction, int SeatID, float fBulletLifeTime, float SetSpeed = 17.7f, GameObject Target = null, string SetFeatureID = "")
         {
             base.Init(BulletID, BulletIndex, Direction, SeatID, fBulletLifeTime, SetSpeed, Target, SetFeatureID);
@@ -30,12 +40,16 @@
             // BulletID must be a numeric string, because int.Parse throws a FormatException on any
             // other input.
             m_ID = int.Parse(BulletID);
+            // Pooled bullets are reused, so the pierce budget and memory start fresh here.
+            m_PierceLeft = Mathf.Max(0, m_PierceCount);
+            m_PiercedFish.Clear();
         }
 
         public override void Explode()
         {
             base.Explode();
             m_FishID.Clear();
+            m_PiercedFish.Clear();
         }
 
         /// <summary>
@@ -57,17 +71,31 @@
 
             if (FishRules.IsFireStormHide(fish)) return;
 
+            // A fish the bullet already passed through stays under it for a few steps and must
+            // not be hit again.
+            if (m_PiercedFish.Contains(fish)) return;
+
             fish.HitPostion(m_MoveDirection);
 
             fish.Hit(m_iSeatID);
 
-            // Only the local player's bullet with ID 1 reports the hit. Explode clears m_FishID
-            // afterwards, so each report carries only this hit's fish.
+            // Only the local player's bullet with ID 1 reports the hit. m_FishID is emptied after
+            // every report, so each report carries only this hit's fish.
             if (m_iSeatID == GameClient.Instance.getGameSystem().getMainPlayerSeat() && m_ID == 1)
             {
                 m_FishID.Add(fish.sid);
                 GameClient.Instance.getSkillSystem().SendFireStormHit(m_FishID);
+                m_FishID.Clear();
                 Global.Instance.m_HitCount++;
+            }
+
+            // While pierces remain, the bullet bursts on this fish but keeps flying.
+            if (m_PierceLeft > 0)
+            {
+                m_BulletEffectHandler.CreateEffect(m_iExplosionType, gameObject, 1.0f, 0);
+                m_PierceLeft--;
+                m_PiercedFish.Add(fish);
+                return;
             }
 
             m_Skill = GameClient.Instance.getSkillSystem().FindSkill(ESkillType.FireStorm, m_iSeatID) as SkillFireStorm;
@@ -78,7 +106,7 @@
 
             m_BulletEffectHandler.CreateEffect(m_iExplosionType, gameObject, 1.0f, 0);
 
-            // Each hit ends the bullet, so it strikes at most one fish.
+            // The last hit ends the bullet, so it strikes at most m_PierceCount + 1 fish.
             Explode();
 
             Finished();
